A wrapper around a mail window says which mail it holds and when the window closes, but not whether the user is working in that window. With two mails open, the add-in cannot tell from the wrappers which one is in front. Callers should be able to read this from IsActive, and hear of changes through OnActivate and OnDeactivate, both with the wrapper as sender. Only real changes should be announced, and a window that closes while active must be announced as deactivated. IsActive may start as false until Outlook first reports an activation. Existing events and construction stay as they are.

The wrapper takes the inspector from the mail and subscribes to exactly one of its events, Close. Everything else it offers to the outside is either the mail itself, through the MailItem property, or a button click passed on from the Email bar. Nothing in it follows whether the window is in front. That is the gap: the object that owns the inspector for its whole life is the natural one to answer the question, and it never listens for the answer.

This matters because there is one wrapper per mail, and several mails can be open at once. The add-in keeps its wrappers in a dictionary called activeInspectors, keyed by an integer, so it plainly expects more than one. The lookup events are no substitute, since they only identify a mail once a button has been pressed. Anything that wants to act on the mail the user is currently writing has to find that out from somewhere else.

Outlook already reports what is needed. The same InspectorEvents_10_Event interface that carries Close also carries Activate and Deactivate, with their own handler types. The constructor already casts the inspector to that interface for Close, and the cast is needed for Activate too, because the inspector also has a method of that name. So I subscribe to the two further events right beside the existing one, in the same style and without a new import.

The alternative would be to ask the application for its active inspector whenever someone wants to know, and compare it with the wrapped one. I don't like that here. It needs an application object the constructor doesn't receive, it relies on comparing interop objects for identity, and it gives no notification, so callers would have to poll. Following the events keeps the knowledge in the wrapper and leaves the constructor's signature alone, so the way the add-in builds its wrappers today still compiles.

For the public side I want both a state and events. A property alone doesn't tell a caller when to refresh something; events alone force every caller to keep its own record. The events are plain EventHandler with the wrapper as sender, matching OnRecipientLookup and OnAttachmentLookup, so a handler can cast the sender and read MailItem just as the add-in already does for the lookups. The two names follow the On prefix that the other events have.

Both inspector handlers go through one private method that compares the new state with the stored one, returns if nothing changed, stores it and then raises the matching event. Storing before raising is deliberate: a handler that reads IsActive inside OnActivate must get true, and inside OnDeactivate must get false. The comparison also means callers never have to cope with two activations in a row.

Take two open mails, A in front and B behind, and let the user switch to B. Under the present lines neither wrapper does anything, because neither has subscribed to those events. Under the new ones, A goes from true to false and raises OnDeactivate once, while B goes from false to true and raises OnActivate once. I don't promise which of the two comes first; that depends on the order in which Outlook reports them, and a caller that remembers the current wrapper should clear it on OnDeactivate only if it is still the one that was deactivated.

Closing needs care. I don't want to rely on Outlook always sending Deactivate ahead of Close, so the close handler sets the state to inactive itself, after unsubscribing from all three inspector events. For a window that receives Activate, Activate and then Close, the result is one OnActivate, one OnDeactivate and IsActive false. If Deactivate did arrive before Close, the state is already false and the extra call is silent. A window that was never activated closes without either event. The deactivation is announced before the rest of the close handling runs, so a subscriber hears it while the bar is still attached.

One limit remains: the state starts as false, and an inspector that is already in front when it is wrapped stays false until the next activation is reported. The add-in probably wraps new mails before their window is shown, in which case the first activation is caught, but that is worth checking. I state the starting value in the property's comment so nobody reads more into it.

A test should pin down the sequences above: a repeated activation raises one event, the sender is the wrapper, IsActive already has its new value inside the handler, and closing while active raises OnDeactivate exactly once, whether or not Outlook sent its own. It should also check that activations raised after the close have no effect. The test host's stand-in inspector must be able to raise Activate and Deactivate, which still has to be checked.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Wraps the inspector of a mail being written: gives it the JalteTor Email bar when there is no ribbon,
-    /// and tells when the inspector closes.
+    /// and tells when the inspector becomes active, stops being active and closes.
     /// </summary>
     public class InspectorWrapper
     {
@@ -16,6 +16,7 @@
         private Inspector inspector;
         private int hashCode;
         private JalteTorBar jaltetorEmailBar;
+        private bool isActive;
 
         #endregion
 
@@ -36,6 +37,17 @@
         /// </summary>
         public event EventHandler OnAttachmentLookup;
 
+        /// <summary>
+        /// Raised, with this wrapper as sender, when the inspector becomes the active window.
+        /// </summary>
+        public event EventHandler OnActivate;
+
+        /// <summary>
+        /// Raised, with this wrapper as sender, when the inspector stops being the active window
+        /// or closes while it is active.
+        /// </summary>
+        public event EventHandler OnDeactivate;
+
         #endregion
 
         /// <summary>
@@ -51,6 +63,8 @@
             this.inspector = mailItem.GetInspector;
 
             ((InspectorEvents_10_Event)inspector).Close += new InspectorEvents_10_CloseEventHandler(inspector_Close);
+            ((InspectorEvents_10_Event)inspector).Activate += new InspectorEvents_10_ActivateEventHandler(inspector_Activate);
+            ((InspectorEvents_10_Event)inspector).Deactivate += new InspectorEvents_10_DeactivateEventHandler(inspector_Deactivate);
 
             // without the ribbon the inspector gets the Email bar; a Word-Mail gets Word's
             if (officeVersion.Major < 12 && !inspector.IsWordMail())
@@ -71,6 +85,15 @@
             get { return mailItem; }
         }
 
+        /// <summary>
+        /// Gets whether the inspector is the active window. Starts as false and follows
+        /// the activations that Outlook reports from then on.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive; }
+        }
+
         #endregion
 
         private void jaltetorEmailBar_OnRecipientLookup(object sender, EventArgs e)
@@ -89,9 +112,41 @@
             }
         }
 
+        private void inspector_Activate()
+        {
+            SetActive(true);
+        }
+
+        private void inspector_Deactivate()
+        {
+            SetActive(false);
+        }
+
+        private void SetActive(bool active)
+        {
+            if (isActive == active)
+            {
+                return;
+            }
+
+            // set before raising, so that a handler reads the new state
+            isActive = active;
+
+            EventHandler handler = active ? OnActivate : OnDeactivate;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void inspector_Close()
         {
             ((InspectorEvents_10_Event)inspector).Close -= new InspectorEvents_10_CloseEventHandler(inspector_Close);
+            ((InspectorEvents_10_Event)inspector).Activate -= new InspectorEvents_10_ActivateEventHandler(inspector_Activate);
+            ((InspectorEvents_10_Event)inspector).Deactivate -= new InspectorEvents_10_DeactivateEventHandler(inspector_Deactivate);
+
+            // a closed inspector is never active, whether or not Outlook reported it
+            SetActive(false);
 
             if (jaltetorEmailBar != null)
             {
